The metadata tests hand their XML to the store through a single static field, `TestMetadata.Xml`, which is read only when the resource stream is opened. A later `Compose` call, or another test class that assigns the field, can therefore change what an earlier store loads. Each store that `Compose` returns should serve exactly the XML passed to that call, however many stores exist and whenever they are first asked. Tests should cover this. Code that assigns `TestMetadata.Xml` itself and lets a catalog create the builder must keep working as it does today.

`Compose` takes the XML as a parameter, but it does not give that XML to the object that serves it. It assigns the string to the static field `TestMetadata.Xml`, puts `typeof(TestMetadata)` into the `TypeCatalog` and asks the container for an `IPropertyMetadataProvider`. The builder that the container creates knows nothing about the call it belongs to. Its `OpenResourceStream` encodes whatever `Xml` holds at the moment the stream is opened.

The comment on `Compose` says that each call overwrites the static `Xml` and builds a new container, so every test reads from its own store. The second half does not follow from the first. The container is new, but the text behind it is shared by every `TestMetadata` in the process. The promise holds only if the stream is opened before anybody assigns the field again, and nothing in these lines enforces that order.

There are two ways to break it. The first is inside one test: compose two stores, then read from the first. The second is across test classes, because xUnit runs different classes in parallel by default and the field is public. `MetadataMergeTests` also builds a `CLRPropertyEntry` over `Gadget` and reads its `CategoryName`. Whether it assigns `TestMetadata.Xml` still has to be checked, but the field invites it, and the failure would be intermittent and hard to trace.

A concrete case shows the fault. Suppose the first `Compose` call receives XML that puts `Width` in the category `Layout`, and the second receives XML that puts `Width` in `Size` and `Label` in `Text`. After both calls the static field holds only the second text. If the store opens its stream on the first lookup, which is probable but not certain, the first store reports `Size` for `Width` and `Text` for `Label`, although its own XML never mentions either value. With the XML held by the builder, the first store reports `Layout` for `Width` and the default category for `Label`.

At the level of the builder no assumption about the store is needed. Today, if `Xml` is set to `<First />`, a builder is created, and `Xml` is then set to `<Second />`, that first builder's stream contains `<Second />`. With the new constructor, `new TestMetadata("<First />")` opens a stream containing `<First />`, regardless of how many other builders are created afterwards or what the static field holds.

So the XML should belong to the instance. I give `TestMetadata` a constructor that takes the text and keeps it in a read-only field, and `OpenResourceStream` prefers that field over the static one. A catalog cannot pass a plain string to a constructor without further exports, so `Compose` creates the builder itself and hands it to the container with `ComposeParts`. That method satisfies the imports of an existing object and publishes its exports. This matters because the XML builder probably imports the attribute readers, so adding it as a bare exported value would leave those imports empty.

`TestMetadata` then has to leave the `TypeCatalog` in `Compose`. If it stayed, the container would hold two builders: one with the given text and one that reads the static field, which may be null or belong to another test. The catalog keeps `MetadataStore` and the three readers, and the builder is composed before `GetExportedValue` is called, so the store is created with its builder already available. I rely here on the class exporting itself through an attribute, which it probably does, since the catalog already finds it by type.

I consider copying the static field into the instance when the builder is constructed. That would help with two stores in one test if the container creates the builder straight away, but another thread could still assign the field between the assignment in `Compose` and the construction. Marking the field `[ThreadStatic]` would separate parallel classes, yet two stores composed on the same thread would still share one text. Putting the test classes into one xUnit collection would only serialise them, with the same remaining fault. Only instance state removes the dependency on order altogether.

The static field stays public, and a builder without its own text still reads it when the stream is opened, exactly as now. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly; a catalog needs it to create the part. Any test code that assigns `Xml` and lists `typeof(TestMetadata)` in a catalog therefore gets the same behaviour as before. Such code still shares the field with others that use it the same way, but `Compose` no longer assigns it and so can no longer disturb them. Passing null to the new constructor falls back to the shared text, which is acceptable for a test helper.

Several comments become false and have to follow. The opening comment calls the static `Xml` the resource stream, the summary on the field says that `Compose` sets it, and the summary on `Compose` describes the overwriting. I describe the new ownership in each of them, and I add the side-by-side case to the list of what the tests cover.

For the tests, I want one case through the whole composition and one on the builder alone. The first composes both stores before it asks either, then reads the second store before the first. That is the order in which a shared text shows up if loading is deferred. It checks `Width` in both stores, and `Label`, which only the second XML names, so a store that picked up the wrong text is caught by a value that should not be there as well as by one that should.

The builder case does not depend on when the store loads. It creates two builders, reads both streams, and then opens the first one again, which also pins down that every opening yields the full text. Neither case assigns `TestMetadata.Xml`. A test that did so in order to prove independence would itself write to the shared field while another class may be running, which is the very interference I want to remove.

@@ -1,11 +1,11 @@
 /*
- * Composes MetadataStore with TestMetadata, whose static Xml becomes the resource stream, and
+ * Composes MetadataStore with a TestMetadata that serves the test's own XML as its stream, and
  * three attribute readers. Category, browsability and editor are then read through
  * CLRPropertyEntry over Gadget, SpecialGadget and Widget. Gadget's compiled [Category("Compiled")]
  * on Width and Height shows where XML overrides it and where lookup falls back. Label has no
  * compiled category, so it shows the default. The tests cover platform filtering, base-type
- * lookup, loading stopping at an unknown attribute element, and an editor named by
- * assembly-qualified type name.
+ * lookup, loading stopping at an unknown attribute element, an editor named by
+ * assembly-qualified type name, and stores composed side by side that each keep their own XML.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +24,34 @@
     public class TestMetadata : XmlAttributeTableBuilder
     {
         /// <summary>
-        /// Compose sets this before building the container.
+        /// Shared by all builders that were given no XML of their own.
         /// </summary>
         public static string Xml;
 
+        /// <summary>
+        /// The XML this builder was given, or null when it serves the shared Xml.
+        /// </summary>
+        private readonly string ownXml;
+
+        /// <summary>
+        /// Serves what the static Xml holds when the stream is opened. A catalog creates the part
+        /// through this constructor.
+        /// </summary>
+        public TestMetadata()
+        {
+        }
+
+        /// <summary>
+        /// Serves the given XML, whatever other builders serve.
+        /// </summary>
+        public TestMetadata(string xml)
+        {
+            ownXml = xml;
+        }
+
         public override Stream OpenResourceStream()
         {
-            return new MemoryStream(Encoding.UTF8.GetBytes(Xml));
+            return new MemoryStream(Encoding.UTF8.GetBytes(ownXml ?? Xml));
         }
     }
 
@@ -74,16 +95,17 @@
         private const string Owner = "NationalInstruments.PropertyEditing.Design.Tests.Gadget";
 
         /// <summary>
-        /// Each call overwrites the static Xml and builds a new container, so every test reads from
-        /// its own store.
+        /// Each call builds a new container around a builder that holds the given XML, so every
+        /// store reads its own metadata, however late it is first asked.
         /// </summary>
         private static IPropertyMetadataProvider Compose(string xml)
         {
-            TestMetadata.Xml = xml;
             // One reader for each attribute kind these tests read: category, editor browsability
             // and property editor.
-            var container = new CompositionContainer(new TypeCatalog(typeof(MetadataStore), typeof(TestMetadata),
+            var container = new CompositionContainer(new TypeCatalog(typeof(MetadataStore),
                 typeof(CategoryAttributeReader), typeof(EditorBrowsableAttributeReader), typeof(PropertyEditorAttributeReader)));
+            // The builder is not in the catalog: a catalog could not hand it this call's XML.
+            container.ComposeParts(new TestMetadata(xml));
             return container.GetExportedValue<IPropertyMetadataProvider>();
         }
 
@@ -130,6 +152,27 @@
         }
 
         [Fact]
+        public void StoresComposedSideBySideKeepTheirOwnMetadata()
+        {
+            // Both stores exist before either is asked for anything.
+            var first = Compose(
+                "<PropertyMetadata><MetadataOwner TypeName='" + Owner + "'>" +
+                "<Member Name='Width'><CategoryAttribute Category='Layout' /></Member>" +
+                "</MetadataOwner></PropertyMetadata>");
+            var second = Compose(
+                "<PropertyMetadata><MetadataOwner TypeName='" + Owner + "'>" +
+                "<Member Name='Width'><CategoryAttribute Category='Size' /></Member>" +
+                "<Member Name='Label'><CategoryAttribute Category='Text' /></Member>" +
+                "</MetadataOwner></PropertyMetadata>");
+
+            Assert.Equal("Size", Entry<Gadget>("Width", second).CategoryName);
+            Assert.Equal("Layout", Entry<Gadget>("Width", first).CategoryName);
+            // Only the second XML names Label, so the first store shows the default.
+            Assert.Equal("Text", Entry<Gadget>("Label", second).CategoryName);
+            Assert.Equal(CategoryAttribute.Default.Category, Entry<Gadget>("Label", first).CategoryName);
+        }
+
+        [Fact]
         public void OwnersForAnotherPlatformAreSkipped()
         {
             var metadata = Compose(
@@ -183,5 +226,26 @@
             // Width names no editor in the XML and carries no compiled one, so it gets none.
             Assert.Null(Entry<Gadget>("Width", metadata).PropertyValueEditor);
         }
+
+        [Fact]
+        public void ABuilderOpensTheXmlItWasGivenEveryTime()
+        {
+            var first = new TestMetadata("<First />");
+            var second = new TestMetadata("<Second />");
+
+            // The builder made last does not replace what the first one serves.
+            Assert.Equal("<First />", ReadAll(first));
+            Assert.Equal("<Second />", ReadAll(second));
+            // Opening the stream again gives the whole text again.
+            Assert.Equal("<First />", ReadAll(first));
+        }
+
+        private static string ReadAll(TestMetadata builder)
+        {
+            using (var reader = new StreamReader(builder.OpenResourceStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
